The string padding, string overlay and number formatting functions each spell out the same argument checks by hand: convert the argument, test its runtime type, unpack it, otherwise return null. That sequence appears eight times with only the names changed, so it hides the few lines that do the real work and lets the copies drift apart. Reading a text argument and reading an integer argument should each be expressed once and shared by these three functions. Results must stay exactly as they are, including null for unusable arguments, the order of conversions and the conversion options used.

Pad, Overlay and FormatNumber all begin by turning raw arguments into typed locals, and they all do it longhand. For a text argument the code calls SqlFunctions.CastValue with type code -1, tests the result for char[], casts it into a second local and returns null in the else branch. For a numeric argument it calls SqlFunctions.ConvertValue, tests for java.lang.Number, casts again and calls intValue, with the same else branch.

Counting them, the text form occurs three times: the source in Pad, and the source and the replacement in Overlay. The integer form occurs five times: the length in Pad, the start and the count in Overlay, and the length and the scale in FormatNumber. Each full copy takes about ten lines to say that an argument must be of one kind or the function gives null.

The cost is mostly in reading. In Overlay the interesting facts are that the start position moves from 1-based to 0-based and is clamped at the first character, yet the subtraction sits inside a type test, in the middle of a cast expression. Every copy also needs a throwaway object local beside the real one, so sourceValue lives next to source and countValue next to count for the rest of the method, although nothing needs the untyped one after the check.

I want two small private readers, one per form. TryCastChars performs the -1 cast and yields a char array; TryConvertInt performs the conversion and yields an int. Both return a bool for success and deliver the value through an out parameter, so the caller keeps its own visible return null. That keeps the control flow of each function on the page, which matters because the early return is part of its behaviour.

An alternative is to return the value directly and use null as the failure signal. That works for the char array but not for a plain int: I would need a nullable int and an extra unwrapping step at each call, and the two readers would have different shapes. Throwing from the helper is worse still, since these functions answer a bad argument with null and not with an error. The out parameter gives both readers one calling pattern.

I also consider a single generic reader that takes the type code and the expected runtime type. The two forms do not go through the same SqlFunctions method, though: one is a cast to a given type code and the other a conversion without one. Folding them together would need a switch inside the helper or a delegate at every call, which is harder to follow than the duplication it replaces. Two readers with fixed meanings are enough.

The options argument has to stay a parameter. Pad and Overlay convert with a fixed option value of 1, held in padOptions and overlayOptions, while FormatNumber passes on the options it receives from its caller. If the readers assumed either choice, one side would convert differently. Each call therefore passes exactly the option value it uses at present, and the comment in Pad about option value 1 remains true.

Order matters too, because a conversion may evaluate a nested expression, and that probably can fail or have a cost. At present Pad casts the first argument, returns null if that is no char array, and only then converts the length. Overlay works through source, start, count and replacement in the same stop-at-first-failure way. I keep one guard per argument in the same sequence, so a bad source still means the later arguments are never converted.

Take Overlay with source "abcdef", start 3, count 2 and replacement "XYZ", assuming the casts give char arrays and the numbers arrive as java.lang.Number. Under the present lines start becomes 3 - 1 = 2, count is 2, and replacement holds three characters. Under the new lines TryConvertInt delivers 3, the decrement on its own line makes it 2, and the other locals hold the same values. With start 0 both versions reach -1, and the clamp that follows sets it to 0. If count converts to null, both return null before the replacement is cast.

FormatNumber needs a little more care because of the optional scale. The length check there wraps the rest of the work, so I keep it as a positive condition and leave the nesting alone. The scale starts at 0, and only a third argument can change it. Joining the argument-count test and the failed read with && keeps that intact: with two arguments the right-hand side is never evaluated, args[2] is never touched, and scale stays 0.

For example, with a value of 12.5, a length of 8 and no third argument, both versions pass length 8 and scale 0 to TextHelper.FormatNumber. With a third argument of 2 both pass scale 2. With a third argument that converts to a string, the present code returns null from the inner else branch, and the new code returns null because TryConvertInt reports false. The reader sets its out value to 0 on failure, but that 0 never reaches the formatter, since the function has already returned.

Two language details are worth checking. Using as with char[] followed by a null test accepts exactly what the present is test accepts, because a null result fails both. And subtracting 1 from start after the read, instead of in the same expression as intValue, is the same int arithmetic, so even the smallest int gives the same outcome as today.

Nothing changes for callers. The signatures of Pad, Overlay and FormatNumber stay as they are; I know FormatNumber is called with a style of 48 and the raw argument array, and that call compiles and behaves as before. The class is partial, so the two new private names must not collide with members declared in its other parts; that still has to be checked, though a clash would show up at once as a build error. The file's opening comment should also mention the two readers, because they take one argument and return a bool, unlike the functions it describes.

A test should pin the null cases more than the happy path: a null source for Pad, a non-numeric length, and each of the four Overlay arguments failing in turn. For FormatNumber I would cover two arguments, three arguments with a numeric scale, and three with a non-numeric scale, since that last case must give null and not fall back to 0. An Overlay call with start 0 and one with start 3 cover the shift and the clamp. All of these should give the same answers before and after the change.

@@ -7,7 +7,8 @@
  * value of the wrong type, or a null, usually makes the function return null rather than throw.
  * The date work is handed to the Codec and global DateConverter classes, and text results are
  * built through ValueConverter. Every method but AddMonths is static, and none of them keeps state
- * between calls.
+ * between calls. TryCastChars and TryConvertInt are shared readers for a single argument: they
+ * report a value of the wrong type by returning false, and the calling function then returns null.
  */
 using System;
 using com.telsavan.Codec;
@@ -70,6 +71,32 @@
 		}
 
 		/// <summary>
+		/// Casts one argument to type -1 and hands it over as a char array. Returns false, with
+		/// chars set to null, when the cast gives null or any other type.
+		/// </summary>
+		private static bool TryCastChars(object arg, int options, string charset, out char[] chars)
+		{
+			chars = SqlFunctions.CastValue(-1, arg, options, charset) as char[];
+			return chars != null;
+		}
+
+		/// <summary>
+		/// Converts one argument and hands it over as an int. Returns false, with number set to 0,
+		/// when the converted value is null or not a number.
+		/// </summary>
+		private static bool TryConvertInt(object arg, int options, string charset, out int number)
+		{
+			object value = SqlFunctions.ConvertValue(arg, options, charset);
+			if (value is java.lang.Number)
+			{
+				number = ((java.lang.Number)value).intValue();
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Pads or truncates the first argument to the length given in the second argument. The
 		/// optional third argument supplies the pad character. The function code decides whether
 		/// the padding goes on the left, on the right, or on both sides.
@@ -79,23 +106,13 @@
 			// Every conversion in this method uses option value 1, not the options passed in by
 			// the caller.
 			int padOptions = 1;
-			object source = SqlFunctions.CastValue(-1, args[0], padOptions, charset);
 			char[] chars;
-			if (source is char[])
-			{
-				chars = (char[])source;
-			}
-			else
+			if (!TryCastChars(args[0], padOptions, charset, out chars))
 			{
 				return null;
 			}
-			object lengthValue = SqlFunctions.ConvertValue(args[1], padOptions, charset);
 			int length;
-			if (lengthValue is java.lang.Number)
-			{
-				length = ((java.lang.Number)lengthValue).intValue();
-			}
-			else
+			if (!TryConvertInt(args[1], padOptions, charset, out length))
 			{
 				return null;
 			}
@@ -164,49 +181,30 @@
 		private static object Overlay(object[] args, int options, string charset)
 		{
 			int overlayOptions = 1;
-			object sourceValue = SqlFunctions.CastValue(-1, args[0], overlayOptions, charset);
 			char[] source;
-			if (sourceValue is char[])
-			{
-				source = (char[])sourceValue;
-			}
-			else
+			if (!TryCastChars(args[0], overlayOptions, charset, out source))
 			{
 				return null;
 			}
-			object startValue = SqlFunctions.ConvertValue(args[1], overlayOptions, charset);
 			int start;
-			if (startValue is java.lang.Number)
-			{
-				// The start position is turned from 1-based into 0-based. Anything below 1 is then
-				// clamped to the first character.
-				start = ((java.lang.Number)startValue).intValue() - 1;
-			}
-			else
+			if (!TryConvertInt(args[1], overlayOptions, charset, out start))
 			{
 				return null;
 			}
+			// The start position is turned from 1-based into 0-based. Anything below 1 is then
+			// clamped to the first character.
+			start--;
 			if (start < 0)
 			{
 				start = 0;
 			}
-			object countValue = SqlFunctions.ConvertValue(args[2], overlayOptions, charset);
 			int count;
-			if (countValue is java.lang.Number)
-			{
-				count = ((java.lang.Number)countValue).intValue();
-			}
-			else
+			if (!TryConvertInt(args[2], overlayOptions, charset, out count))
 			{
 				return null;
 			}
-			object replacementValue = SqlFunctions.CastValue(-1, args[3], overlayOptions, charset);
 			char[] replacement;
-			if (replacementValue is char[])
-			{
-				replacement = (char[])replacementValue;
-			}
-			else
+			if (!TryCastChars(args[3], overlayOptions, charset, out replacement))
 			{
 				return null;
 			}
@@ -755,24 +753,15 @@
 				{
 					return value.ToString();
 				}
-				object lengthValue = SqlFunctions.ConvertValue(args[1], options, charset);
-				if (lengthValue is java.lang.Number)
-				{
-					int length = ((java.lang.Number)lengthValue).intValue();
+				int length;
+				if (TryConvertInt(args[1], options, charset, out length))
+				{
 					int scale = 0;
 					// The scale defaults to 0. A third argument that isn't a number returns null
 					// instead of using that default.
-					if (args.Length == 3)
-					{
-						object scaleValue = SqlFunctions.ConvertValue(args[2], options, charset);
-						if (scaleValue is java.lang.Number)
-						{
-							scale = ((java.lang.Number)scaleValue).intValue();
-						}
-						else
-						{
-							return null;
-						}
+					if (args.Length == 3 && !TryConvertInt(args[2], options, charset, out scale))
+					{
+						return null;
 					}
 					return TextHelper.FormatNumber((java.lang.Number)value, length, scale, (byte)styleCode);
 				}
